A simulation run in the settings cell ends in silence. The requests go out and finish, but nobody learns how long they took, which defeats the purpose of a load test. When a run ends, show the user an alert with the number of requests, how many failed, the total time, and the fastest, median, average and slowest response for each entity name, since the selection can change mid-run. Failed requests must not distort the timings. A run that starts nothing should say so. A request failure must still reach the caller, once the alert is closed.

SendMessageAsync starts a series of requests, adds each one to a list called tasks, and awaits Task.WhenAll on that list. After that it clears _isSendingMessages in the finally block and returns. Nothing in those lines looks at a clock, and nothing counts what came back. For a method whose only use is to put load on a service, the one thing worth knowing at the end is missing.

The cause is simple: the list holds bare Task values. A finished Task can say that it ended and whether it failed, but not when it ended relative to its start. So the information has to be gathered while the requests are in flight; it cannot be recovered after WhenAll. That means something has to sit next to each request from the moment it starts.

Timing only the whole run would be the cheapest option, with a single Stopwatch around the loop. I reject that as the only figure, because the requests overlap and are spaced by a delay, so the total says little about any single response. With ten requests and a long delay, the total is mostly waiting. I still show it, labelled as including the delays, and put the per-request figures beside it.

For each request I start a Stopwatch, call CreateMessage, and hand the returned task and the watch to MeasureRequest. The order matters. The watch starts before the call, so any work the request does before it first yields is counted. The call itself stays in the loop and does not move inside the async helper. If CreateMessage throws directly, the exception leaves the loop at that point just as it does now; inside an async helper it would be captured in a task and the loop would carry on.

MeasureRequest awaits the request with ConfigureAwait(false). The command is probably started from the user interface, and without that call the watch would stop only when the interface thread got round to the continuation. Under load, with many completions queuing up, the measured times would include that queue. The helper touches no bound state, so it has no reason to go back to the original context. The awaits in SendMessageAsync keep their default behaviour, so the alert is raised from the context the method started on.

I let each measurement travel back as the result of its own task and do not have the helpers append to a shared list. Since they can finish on different threads, a shared list would need a lock. With Task.WhenAll over the measuring tasks I get an array in start order, with no shared state at all.

Failures need care, because the present code awaits WhenAll over the requests and so rethrows a failure to the caller. MeasureRequest catches the exception and records only that the request did not succeed, which is what allows a summary after a partly failed run. To keep the old contract I hold on to the original tasks and await Task.WhenAll(tasks) once more after the alert. By then they have all ended, so this wait is immediate and raises the same failure as today. What a caller can notice is the timing: the exception arrives after the user has closed the summary. A cancelled request counts as failed too, and its cancellation also still surfaces.

The guard flag is cleared in the finally block before the alert opens. I could put the alert inside the try, but then _isSendingMessages, and with it IsSendingMessages, would stay true for as long as someone leaves the summary on screen, although no request is running. The comment on the field gets a matching sentence. The finally block keeps its role if starting a request throws: the flag is reset, the exception propagates, and no summary appears, because there is no complete run to describe.

The entity name is read from TableNameChoices at SelectedTableNameIndex on every pass, so one run can cover several names. Averaging different entities together would give a number that describes none of them. I therefore read the name into a local once per pass, use it both for the request and for the measurement, and group the summary by it. Groups appear in the order in which their first request started.

Only successful requests enter the timings. A refused connection may come back in a few milliseconds and a timeout may take very long, and either would bend the average. A table whose requests all fail gets just its count line, which also avoids asking an empty list for a minimum. Success here means that the task ended without an exception. If the service call reports some errors through its return value instead, those would count as successes; that still has to be checked on the service side.

Take three requests for Appointment that take 200, 300 and 1000 ms and all succeed. Under the present lines, WhenAll completes, the flag is cleared, and the user sees nothing. Under the new lines the alert reads "Requests: 3, failed: 0", then the total time, then "Appointment: 3 of 3 succeeded" with fastest 200 ms, median 300 ms, average 500 ms and slowest 1000 ms. The median earns its place here, since one slow response pulls the average well above what most requests took. If the 1000 ms request fails instead, the present lines rethrow its exception once all have ended. The new lines first show one failure, with "2 of 3 succeeded" and a median and average of 250 ms, and then rethrow the same exception.

A run that starts no request is the other case. At present WhenAll over an empty list completes at once, and pressing the button seems to do nothing at all. That probably happens when the amount field holds text that is not a number. BuildRunSummary checks for an empty array first and returns a sentence saying that nothing was started, so the mistake is visible and the grouping below never has to handle it.

I choose an alert over a bindable result property because a property would need a matching control in the view, and probably change notification as well, before anyone saw a value. The alert needs nothing beyond this class. The settings view model creates the cell with its app settings, and the template selector only checks the type; the constructor and the public members stay as they are, so neither has to follow. The only new import is System.Diagnostics, for Stopwatch.

Tests should pin down the pieces that are easy to get wrong: the median for an odd and an even count, a group in which everything failed, two entity names in one run, and the empty run. For the even case, 100, 200, 400 and 900 ms should give a median of 300 and an average of 400. Beyond the text, a test with one failing request should check that the summary comes first, that IsSendingMessages is already false while it is open, and that the exception still comes out of the method afterwards. That probably needs a replaceable service and dialog, so a manual run against a test server may have to cover it at first.

@@ -5,11 +5,13 @@
  * properties bound to the form parse input into private int fields. Changing the delay value or
  * its unit recomputes the millisecond delay through CalculateDelay. SendMessageCommand runs
  * SendMessageAsync, which starts each request through CreateMessage, waits the delay between
- * starts, then awaits them all.
+ * starts, then awaits them all. Each request is timed, and when the run has ended an alert shows
+ * the response times per entity name.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,13 +32,31 @@
     public class MessageSimulationCellViewModel : SettingsCellViewModel
     {
         /// <summary>
+        /// How long one request of a run took and whether it ended without an exception.
+        /// </summary>
+        private sealed class RequestMeasurement
+        {
+            public RequestMeasurement(string tableName, TimeSpan duration, bool hasSucceeded)
+            {
+                TableName = tableName;
+                Duration = duration;
+                HasSucceeded = hasSucceeded;
+            }
+
+            public string TableName { get; }
+            public TimeSpan Duration { get; }
+            public bool HasSucceeded { get; }
+        }
+
+        /// <summary>
         /// Set by LoadData after the first Initalize, so later loads keep the values the user
         /// edited.
         /// </summary>
         private bool _isInitalized;
         /// <summary>
         /// Re-entry guard for SendMessageAsync: true from the start of a run until all its requests
-        /// finish or one of them fails.
+        /// have ended or starting one of them throws. It is already false again while the summary
+        /// of the run is on screen.
         /// </summary>
         private bool _isSendingMessages;
 
@@ -134,7 +154,8 @@
 
         /// <summary>
         /// Starts the requests without awaiting each one, so they overlap; the delay spaces out
-        /// their start times, not their completions.
+        /// their start times, not their completions. Once all of them have ended, it shows a
+        /// summary of the response times and only then passes a request failure on to the caller.
         /// </summary>
         private async Task SendMessageAsync(CancellationToken token)
         {
@@ -159,7 +180,12 @@
                 selectArguments = new List<string> { "*" };
             }
 
+            // The requests themselves, kept so that a failure can still be rethrown at the end.
             var tasks = new List<Task>();
+            // One entry per request, in start order; these tasks do not fail when a request does.
+            var measuringTasks = new List<Task<RequestMeasurement>>();
+            RequestMeasurement[] measurements;
+            var runWatch = Stopwatch.StartNew();
             try
             {
                 // Example: 10 requests with a 2-second delay start the last request about 18
@@ -169,7 +195,14 @@
                 {
                     // The table name is looked up again on every pass and depends on
                     // TableNameChoices holding at least one entry at the selected index.
-                    tasks.Add(CreateMessage(TableNameChoices[SelectedTableNameIndex], selectArguments));
+                    var tableName = TableNameChoices[SelectedTableNameIndex];
+
+                    // The watch starts before the call, so work the request does before it first
+                    // yields is measured too.
+                    var requestWatch = Stopwatch.StartNew();
+                    var request = CreateMessage(tableName, selectArguments);
+                    tasks.Add(request);
+                    measuringTasks.Add(MeasureRequest(tableName, request, requestWatch));
 
                     // Zero and negative delays skip the wait, so all requests are started back to
                     // back.
@@ -179,9 +212,9 @@
                     }
                 }
 
-                // Awaiting WhenAll rethrows a failure from the requests after all of them have
-                // ended, so errors reach the caller.
-                await Task.WhenAll(tasks);
+                // Waits for every request, failed ones included, without rethrowing their errors.
+                measurements = await Task.WhenAll(measuringTasks);
+                runWatch.Stop();
             }
             finally
             {
@@ -189,6 +222,80 @@
                 // stuck and block later runs.
                 _isSendingMessages = false;
             }
+
+            await FormsDialoger.Instance.DisplayAlert("API Message Simulation", BuildRunSummary(measurements, runWatch.Elapsed), LLR.Instance.Dismiss);
+
+            // All requests have ended by now, so this does not wait; it rethrows a failure from
+            // them, so errors reach the caller.
+            await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Waits for a request that is already running and stops its watch. A failure or a
+        /// cancellation is only noted here; SendMessageAsync rethrows it from the request itself.
+        /// </summary>
+        private static async Task<RequestMeasurement> MeasureRequest(string tableName, Task request, Stopwatch watch)
+        {
+            var hasSucceeded = true;
+            try
+            {
+                // Does not return to the calling context, so a busy UI thread does not add to the
+                // measured time.
+                await request.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                hasSucceeded = false;
+            }
+            watch.Stop();
+
+            return new RequestMeasurement(tableName, watch.Elapsed, hasSucceeded);
+        }
+
+        /// <summary>
+        /// Builds the text of the alert: the totals of the run, then one block per entity name,
+        /// because the selected name can change during a run.
+        /// </summary>
+        private static string BuildRunSummary(RequestMeasurement[] measurements, TimeSpan runTime)
+        {
+            if (measurements.Length == 0)
+            {
+                return "No requests were started. Please enter an amount of requests above zero and try again.";
+            }
+
+            var lines = new List<string>
+            {
+                $"Requests: {measurements.Length}, failed: {measurements.Count(x => !x.HasSucceeded)}",
+                $"Total time including delays: {runTime.TotalMilliseconds:F0} ms"
+            };
+            foreach (var tableGroup in measurements.GroupBy(x => x.TableName))
+            {
+                lines.Add(string.Empty);
+                lines.Add(DescribeTable(tableGroup.Key, tableGroup.ToList()));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes the requests for one entity name; only successful ones count for the timings.
+        /// </summary>
+        private static string DescribeTable(string tableName, List<RequestMeasurement> measurements)
+        {
+            var durations = measurements.Where(x => x.HasSucceeded).Select(x => x.Duration.TotalMilliseconds).OrderBy(x => x).ToList();
+            var counts = $"{tableName}: {durations.Count} of {measurements.Count} succeeded";
+            if (durations.Count == 0) { return counts; }
+
+            // An even number of durations has no middle one, so the two around it are averaged.
+            var middle = durations.Count / 2;
+            var median = (durations.Count % 2 == 0) ? (durations[middle - 1] + durations[middle]) / 2 : durations[middle];
+
+            return string.Join(Environment.NewLine,
+                counts,
+                $"Fastest: {durations.First():F0} ms",
+                $"Median: {median:F0} ms",
+                $"Average: {durations.Average():F0} ms",
+                $"Slowest: {durations.Last():F0} ms");
         }
 
 
